When a condition refresh, subscribe or unsubscribe fails on a list element, the script author learns little. A lost session surfaces as a null-reference text, and subscription failures arrive as an AggregateException that never says which node was involved. These failures should reach scripts as ScriptRuntimeException, naming the lost session, or the operation, node and underlying cause, with the original exception still attached.

ConditionRefresh fetches the session with null-conditional access and then calls session.ConditionRefresh(Value) inside the try whether or not a session exists. With no client, the failure is caught and wrapped, so the exception type is right but the text is most likely the runtime's generic "Object reference not set to an instance of an object." Nothing in it points at the connection, although that is the whole cause. Subscribe and Unsubscribe have a different weakness: they block on Result with no handling, so a faulted task comes out as an AggregateException, whose own message is generic and omits the node ID the script passed in.

For the refresh I check the session before the try and throw a ScriptRuntimeException reading "session with server has been disrupted (ConditionRefresh)". Leaving the null to be caught and translating it afterwards would be worse, because a null reference raised inside the refresh itself would then be mistaken for a lost session. Genuine refresh failures keep going through the existing catch unchanged. The comment there claims the null session as one of its cases, so it has to be corrected as well.

For the two subscription methods I catch only AggregateException and build the replacement in one private helper, so both report in the same form. Switching to GetAwaiter().GetResult() would remove the wrapper, but it would still leave out the node and would not give scripts a ScriptRuntimeException. Passing a bare string to ScriptRuntimeException would lose the cause, so I put the text on an InvalidOperationException that holds the aggregate as its inner exception, and wrap that. The change of exception type is deliberate; any host code that catches AggregateException from these methods still has to be checked for.

Take Subscribe("ns=2;s=Pump.Speed") where the task faults with an exception whose message is "BadNodeIdUnknown". Today the caller gets an AggregateException that does not mention ns=2;s=Pump.Speed. Afterwards it gets a ScriptRuntimeException reading "Subscribe failed for node 'ns=2;s=Pump.Speed': BadNodeIdUnknown". Calling ConditionRefresh with a null client changes from the null-reference text to the disrupted-session message, with the same exception type.

A task can carry several errors, possibly nested, so I flatten the aggregate and join the messages with "; " rather than reporting only the first. A cancelled task also surfaces through Result as an AggregateException and gets the same treatment. Anything thrown before a task is returned, such as from a null Value, is not an AggregateException and passes through as it does now. Tests should pin the null-session text, the operation and node in both subscription messages, the joining of two inner errors, and that the original aggregate is still reachable through the inner exceptions. A successful call should still return without a value.

@@ -148,13 +148,17 @@
         {
             var session = Value?.Connection?.Client;;
             
+            if (session == null)
+            {
+                throw new ScriptRuntimeException("session with server has been disrupted (ConditionRefresh)");
+            }
+
             // we only refresh on value elements - that are fed after finishing the condition refresh.
             // therefore the refresh is coupled to the element of the list element - which knows when
             // all elements have been transmitted..
             try
             {
-                // Any failure from the refresh, including one from a null session, reaches the
-                // script as a ScriptRuntimeException.
+                // Any failure from the refresh reaches the script as a ScriptRuntimeException.
                 session.ConditionRefresh(Value);
             }
             catch (Exception e)
@@ -167,15 +171,38 @@
         public void Subscribe(string nodeIdString)
         {
             // Blocks the script until the asynchronous subscribe finishes and discards its result.
-            // A failure in the task is rethrown through Result, wrapped in an AggregateException.
-            _ = Value.SubscribeNode(nodeIdString).Result;
+            // A failure in the task is reported together with the node it concerns.
+            try
+            {
+                _ = Value.SubscribeNode(nodeIdString).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw CreateNodeTaskException(nameof(Subscribe), nodeIdString, e);
+            }
         }
 
         [MoonSharpVisible(true)]
         public void Unsubscribe(string nodeIdString)
         {
             // Waits on the unsubscribe in the same way and discards the result.
-            _ = Value.UnsubscribeNode(nodeIdString).Result;
+            try
+            {
+                _ = Value.UnsubscribeNode(nodeIdString).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw CreateNodeTaskException(nameof(Unsubscribe), nodeIdString, e);
+            }
+        }
+
+        // Names the operation, the node and every underlying error; the aggregate stays attached
+        // as an inner exception.
+        private static ScriptRuntimeException CreateNodeTaskException(string operation, string nodeIdString, AggregateException e)
+        {
+            var reasons = string.Join("; ", e.Flatten().InnerExceptions.Select(inner => inner.Message));
+            return new ScriptRuntimeException(
+                new InvalidOperationException($"{operation} failed for node '{nodeIdString}': {reasons}", e));
         }
     }
 }
